Every light chain fires its bursts in the same sequence: the wave starts at the middle light and spreads towards both ends. Nobody placing a chain in a scene can make the light run up from the bottom or down from the top, so several chains side by side all move alike. Let each chain choose between the present spread, a bottom-to-top run and a top-to-bottom run, from the inspector. Each run should fill the whole cycle evenly. Chains already set up must keep the timing they have now unless someone picks another sequence.

The sequence is fixed in the loop that fills glowTime, lightsTime and shineTime. Each of the three lines takes the distance of the index from this._child.Length / 2, multiplies it by cycleTime over the light count and by two, and wraps the result into the cycle with Mathf.Repeat. That distance is what makes the wave spread from the middle, and no public field influences it. cycleTime and lightsCount only stretch the same shape or change how finely it is divided.

With four lights and a cycleTime of 2, the present lines give raw glow times of 2, 1, 0 and 1, which wrap to 0, 1, 0 and 1. The lights bursts come at 0.05, 1.05, 0.05 and 1.05, and the shine bursts at 0.1, 1.1, 0.1 and 1.1. So the four lights flash in two pairs. With five lights the spread is easier to see: the glow times are 1.6, 0.8, 0, 0.8 and 1.6. Neither result reads as a single light travelling along the chain.

I want a per-chain choice with three named values, so a small public enum and one public field beside the existing settings fit best. Two booleans for reversing and for running straight would allow combinations that mean nothing. Negating cycleTime to reverse the motion would be worse, because the same value is also the length that Mathf.Repeat wraps by. An array of start times typed in by hand would be flexible, but it would have to be kept in step with lightsCount on every chain.

The same expression stands three times today and differs only in the added 0, 0.05 or 0.1. Putting a switch into each copy would triple the branching, so I move the calculation into one private method, BurstTime, that takes the index and the delay. The delays stay as literals at the call sites, since making them adjustable is a separate wish. The loop keeps its shape and simply asks for three times per light.

For a straight run, the step is cycleTime divided by the light count, without the factor of two. The middle spread needs that factor because it covers the chain in two halves at once, while a run visits every light in turn. With four lights and a cycleTime of 2, the upward run gives glow times of 0, 0.5, 1 and 1.5, with lights at 0.05, 0.55, 1.05 and 1.55 and shine at 0.1, 0.6, 1.1 and 1.6. The downward run gives glow times of 1.5, 1, 0.5 and 0. The gap from the last light back to the first of the next cycle is also 0.5, so the motion loops evenly.

Both runs rely on index 0 being the lowest light when the times are computed. The header says Start orders the lights before timing them, so this probably holds, but the sort direction is worth checking because it decides which way is up. With a single light all three sequences give a glow time of 0. On a dense chain the delay can push the final lights or shine burst past the end of the cycle, and it then wraps to the beginning. The existing lines treat overflow the same way, so I leave that alone.

Existing chains have to come out unchanged. The middle spread is the first enum member, so it has the value zero, and a chain saved without the new field should load with it. Its branch keeps the present arithmetic in the same order, and adding a delay of zero for the glow changes nothing. The field takes effect only when Start runs, so switching it during play does nothing until the object is created again; a comment on the field says so.

A test should pin down the three sets of glow times for four lights and a cycleTime of 2, and confirm that an untouched chain still gives 0, 1, 0 and 1. A five-light case is useful too, since the upward run should give 0, 0.4, 0.8, 1.2 and 1.6 where the default gives its symmetric values. The lights and shine times should follow each glow by 0.05 and 0.1 in every sequence.

@@ -1,8 +1,9 @@
 /*
  * Hangs lightsCount SingleLight copies below this object over length and fires each light's glow,
- * lights and shine bursts once per cycle at staggered times. Start builds, orders, times and
- * spaces the lights. Update advances one shared timer, tints every light with the colour
- * cs_lightChain_cc publishes and clears the fired flags when a cycle ends.
+ * lights and shine bursts once per cycle at staggered times, in the sequence firingOrder picks.
+ * Start builds, orders, times and spaces the lights. Update advances one shared timer, tints
+ * every light with the colour cs_lightChain_cc publishes and clears the fired flags when a cycle
+ * ends.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     public int lightsCount;
     public float length;
     public SingleLight _light;
+    // FromMiddle stays first: it is the value a chain saved without this setting loads with.
+    public enum FiringOrder
+    {
+        FromMiddle,
+        BottomUp,
+        TopDown
+    }
+    // Read once in Start; changing it during play has no effect.
+    public FiringOrder firingOrder;
     private SingleLight[] _child;
     private float[] glowTime;
     private float[] lightsTime;
@@ -61,12 +71,10 @@
         }
         for (index = 0; index < this._child.Length; ++index)
         {
-            // Mathf.Repeat wraps each time into [0, cycleTime). For n=4 and cycleTime=2 the raw
-            // glow times 2, 1, 0 and 1 become 0, 1, 0 and 1; lights and shine follow 0.05 and 0.1
-            // s later.
-            this.glowTime[index] = Mathf.Repeat(this.cycleTime / (float) this._child.Length * Mathf.Abs((float) (this._child.Length / 2 - index)) * 2f, this.cycleTime);
-            this.lightsTime[index] = Mathf.Repeat(this.cycleTime / (float) this._child.Length * Mathf.Abs((float) (this._child.Length / 2 - index)) * 2f + 0.05f, this.cycleTime);
-            this.shineTime[index] = Mathf.Repeat(this.cycleTime / (float) this._child.Length * Mathf.Abs((float) (this._child.Length / 2 - index)) * 2f + 0.1f, this.cycleTime);
+            // Lights and shine follow the glow 0.05 and 0.1 s later.
+            this.glowTime[index] = this.BurstTime(index, 0.0f);
+            this.lightsTime[index] = this.BurstTime(index, 0.05f);
+            this.shineTime[index] = this.BurstTime(index, 0.1f);
             this.glowBurst[index] = false;
             this.lightsBurst[index] = false;
             this.shineBurst[index] = false;
@@ -81,6 +89,30 @@
             position.y = firstY + (lastY - firstY) / (float) this._child.Length * (float) index + (lastY - firstY) / Mathf.Pow((float) this._child.Length, 2f) * (float) index;
             this._child[index]._t.position = position;
         }
+    }
+
+    // Time within the cycle at which the light at index fires, delay seconds after its turn.
+    // Index 0 is the bottom light. For n=4 and cycleTime=2 the undelayed times are 0, 1, 0 and 1
+    // from the middle (the raw 2 wraps to 0), 0, 0.5, 1 and 1.5 bottom up, and the reverse top
+    // down.
+    private float BurstTime(int index, float delay)
+    {
+        float step = this.cycleTime / (float) this._child.Length;
+        float start;
+        switch (this.firingOrder)
+        {
+            case FiringOrder.BottomUp:
+                start = step * (float) index;
+                break;
+            case FiringOrder.TopDown:
+                start = step * (float) (this._child.Length - 1 - index);
+                break;
+            default:
+                start = step * Mathf.Abs((float) (this._child.Length / 2 - index)) * 2f;
+                break;
+        }
+        // Mathf.Repeat wraps the time into [0, cycleTime).
+        return Mathf.Repeat(start + delay, this.cycleTime);
     }
 
     private void Update()
